The cap's size on a radial gauge can only be given as a fraction of the gauge's shorter side. On a small gauge a fraction that looks right elsewhere shrinks the cap to a few pixels, and the only remedy is a different CapSize for every gauge size. Please let users set a smallest cap size in pixels through a MinCapSize property, with width and height independent. The minimum must not push the cap beyond the gauge's shorter side, nor bring back a cap whose CapSize is zero. Gauges that do not set it must look as they do today.

The cap is sized in two places, once when it is measured and once when it is arranged. Both take the shorter side of the size they are handed and multiply it by CapSize.Width and CapSize.Height, with negative factors clamped to zero. Nothing in that arithmetic knows about pixels, so the result scales down without any limit as the gauge gets smaller.

Take a final size of 300x40 with CapSize 0.1x0.1 and Location (0.5, 0.5). The shorter side is 40, so the cap comes out at 4x4 with its top-left at (148, 18). That is hardly a cap any more. With a MinCapSize of 12x12 the same gauge should give 12x12 at (144, 14), still centred on the same point. On a 200x200 gauge the fraction already yields 20x20, so the minimum has no effect there and the cap stays at 20x20 with its top-left at (90, 90).

The inherited MinWidth and MinHeight are no substitute. The arranging code places the content inside finalSize by Location, so the control covers an area and the cap is a smaller element within it. A minimum on the control would enlarge that area, not the cap. Raising CapSize does not help either, because the larger fraction would also apply on a big gauge, where the cap is already fine. A separate dependency property in pixels is the direct answer, and it sits naturally beside CapSize, with the same type and the same kind of change handler that invalidates the measure.

The measured and arranged sizes have to agree, and the comment in the arranging code says so. Today that agreement depends on two copies of the same expression. Adding a minimum to both copies would make it easier for them to drift apart, so I move the computation into one private method, GetItemSize, and call it from both. It takes the host size, finds the shorter side as the present lines do, and works out each dimension through a small static helper. The centring arithmetic continues to use itemSize, so it picks up the enlarged size without any change.

An unlimited minimum would be awkward on a very small gauge. With an 8x8 area and a minimum of 12x12, the cap would spill over every edge, and an area collapsed to zero would still show a full cap. So the minimum itself is limited to the shorter side: the 8x8 area gives an 8x8 cap at (0, 0) for a centred Location, and a zero area gives nothing. I limit only the minimum, not the final result. Someone who uses a CapSize above 1 gets a cap larger than the shorter side today, and that must still work.

A zero factor needs its own decision. CapSize defaults to Size.Empty, whose negative dimensions clamp to zero, and a zero fraction is a plausible way to hide the cap. If the minimum applied there, setting it in a shared style would make hidden caps appear. I therefore return zero for any factor that is zero or negative before the minimum is considered. That also covers the clamping the present expressions do with Math.Max, so results for those values are the same as now.

Width and height are treated separately, as they are in CapSize. With a shorter side of 50, CapSize 0.2x0.1 gives 10x5; a minimum of 8x8 turns that into 10x8. The aspect is then no longer the one CapSize describes, so the comment in the measuring code that promises it needs rewording. Preserving the aspect would mean scaling one dimension past what the user asked for, and a user who wants a particular shape can choose a minimum with those proportions.

The default is a zero Size, so for a cap that leaves the property alone the helper compares the scaled length with zero and returns the scaled length. Setting MinCapSize to Size.Empty is harmless too, since its negative infinity loses to any scaled length. When only one side is unbounded during measuring, the shorter side is the finite one, as before. If both were infinite the product would be useless with or without a minimum; that case is probably screened out before the sizing lines, which I should confirm.

C1KnobPointerCap derives from this class, so it inherits the property. If it does its own sizing it will probably ignore the minimum, and it is worth checking that it has no member with the same name. C1RadialGauge uses this type as a template part, and its contract is unaffected because no existing member changes its name or type.

Tests should pin the arranged size and position of the root for the 300x40 and 8x8 cases, the mixed 10x8 case, a CapSize of zero combined with a minimum, and a CapSize above 1. One more should compare results with MinCapSize unset against the plain fraction, and another should change MinCapSize after layout and check that the cap is sized again.

@@ -27,6 +27,11 @@
 		public static readonly DependencyProperty CapSizeProperty = DependencyProperty.Register("CapSize", typeof(Size), typeof(C1RadialGaugePointerCap), new PropertyMetadata(Size.Empty, OnCapSizePropertyChanged));
 
 		/// <summary>
+		/// Identifies the MinCapSize dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinCapSizeProperty = DependencyProperty.Register("MinCapSize", typeof(Size), typeof(C1RadialGaugePointerCap), new PropertyMetadata(new Size(), OnMinCapSizePropertyChanged));
+
+		/// <summary>
 		/// Identifies the StrokeThickness dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(C1RadialGaugePointerCap), new PropertyMetadata(0d, OnStrokeThicknessPropertyChanged));
@@ -71,6 +76,12 @@
 		{
 			// StrokeThickness itself is not used in layout here; the change only triggers a new
 			// measure.
+			this.InvalidateMeasure();
+		}
+
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801")]
+		private void OnMinCapSizeChanged(Size oldValue)
+		{
 			this.InvalidateMeasure();
 		}
 
@@ -118,13 +129,9 @@
 
 			if (content != null)
 			{
-				// The shorter side is used so the cap keeps the aspect set by CapSize whatever the
-				// host's proportions. For example, 300x200 with CapSize 0.1x0.1 gives 20x20.
-				double actualLength = Math.Min(availableSize.Width, availableSize.Height);
-
-				// The default CapSize is Size.Empty, which is 0 is not assumed here; negative
-				// factors clamp to zero.
-				Size itemSize = new Size(actualLength * Math.Max(0, CapSize.Width), actualLength * Math.Max(0, CapSize.Height)); 
+				// The cap keeps the aspect set by CapSize whatever the host's proportions, unless
+				// MinCapSize enlarges one side. For example, 300x200 with CapSize 0.1x0.1 gives 20x20.
+				Size itemSize = GetItemSize(availableSize);
 				content.Measure(itemSize);
 
 				return content.DesiredSize;
@@ -165,11 +172,9 @@
 
 			if (content != null)
 			{
-				// This must match the MeasureOverride sizing so that the measured and arranged
-				// sizes agree.
-				double actualLength = Math.Min(finalSize.Width, finalSize.Height);
-
-				Size itemSize = new Size(actualLength * Math.Max(0, CapSize.Width), actualLength * Math.Max(0, CapSize.Height)); 
+				// MeasureOverride uses the same method, so that the measured and arranged sizes
+				// agree.
+				Size itemSize = GetItemSize(finalSize);
 				
 				// Unlike the pointer, the cap is centred on Location in both axes. For example,
 				// 200x200, Location (0.5, 0.5) and a 20x20 cap give a top-left of (90, 90).
@@ -224,6 +229,53 @@
 			Size newValue = (Size)e.NewValue;
 			Size oldValue = (Size)e.OldValue;
 			source.OnCapSizeChanged(oldValue);
+		}
+
+		/// <summary>Gets or sets the smallest size of the cap, in pixels. It is limited to the shorter side of the gauge and ignored where CapSize is zero.</summary>
+		/// <returns>The smallest cap size.</returns>
+		public Size MinCapSize
+		{
+			get
+			{
+				return (Size)GetValue( MinCapSizeProperty );
+			}
+			set
+			{
+				SetValue( MinCapSizeProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// MinCapSizeProperty property changed handler.
+		/// </summary>
+		/// <param name="d">C1RadialGaugePointerCap that changed its MinCapSize.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OnMinCapSizePropertyChanged(DependencyObject d,	DependencyPropertyChangedEventArgs e)
+		{
+			C1RadialGaugePointerCap source = d as C1RadialGaugePointerCap;
+			source.OnMinCapSizeChanged((Size)e.OldValue);
+		}
+
+		private Size GetItemSize(Size hostSize)
+		{
+			// Both CapSize factors apply to the shorter side of the host.
+			double actualLength = Math.Min(hostSize.Width, hostSize.Height);
+
+			return new Size(
+					GetItemLength(actualLength, CapSize.Width, MinCapSize.Width),
+					GetItemLength(actualLength, CapSize.Height, MinCapSize.Height));
+		}
+
+		private static double GetItemLength(double actualLength, double factor, double minLength)
+		{
+			// Zero and negative factors (Size.Empty is the default) give no cap, whatever the minimum.
+			if (factor <= 0)
+			{
+				return 0;
+			}
+
+			// Only the minimum is limited to the host; a factor above 1 may still exceed it.
+			return Math.Max(actualLength * factor, Math.Min(minLength, actualLength));
 		}
 
 		/// <summary>Gets or sets stroke thickness of cap.</summary>
